Status captions in the action game UI need to work when several changes happen close together. Today there is a single caption: a second change pulls it away from the first, it stays at its first screen position while the camera moves, and nothing in the UI class takes it down. We want each change to have its own caption, up to eight at once with the oldest giving way, staying over its world point for about a second and a half. Captions at the same point should stack, points behind the camera should show nothing, and Init should clear them all.

SetStatusChangeMoji looks up one object, StatusChangeMoji, moves it to the screen position of the world point it is given and switches it on. That is the whole life of a caption as far as this class goes. There is no record of which point it belongs to, no time left, and no second object to use when another character changes status a moment later.

Three faults follow from that. A second call moves the same object, so the first caption vanishes from where the player was reading it. The screen position is worked out once, so a caption drifts off its character as soon as the camera moves. And neither Exec nor LateExec touches it, so from this class's side it stays on indefinitely. The object may carry a script of its own that ends it; that still has to be checked in the scene, and the design must tolerate either case.

Take two changes half a second apart, the first at world point (0, 0, 0) and the second at (10, 0, 0). Under the present lines the object jumps to the second point and the first caption is gone after half a second. Under the new lines the first holds slot 0 with about one second left when the second arrives, the second takes slot 1 with 1.5 seconds, and each goes away on its own clock.

So I want a small table of captions on show. Each entry keeps its object, the world point, the time left, a stacking line and whether it is currently switched on. A struct suits this, because an array of structs starts out with every slot free and needs no constructor. I set the table at eight, which ought to cover a busy moment; it is a constant that is easy to tune, as is the duration.

The scene supplies one caption object, so the others have to come from somewhere. Asking for seven more objects to be placed by hand would tie this to a scene edit. Instead slot 0 uses the scene's own object and each further slot copies it the first time that slot is needed, under the same parent and with the same local scale and rotation. Keeping the lookup at call time also means that a missing object still results in nothing being shown, as it does now.

Holding the object in the slot matters for another reason. Hiding a caption and later searching for it by name could fail if it lies outside the UI root, since a scene-wide search in Unity finds only active objects. With the reference kept, a caption that has been hidden is simply reused. If the object has been destroyed meanwhile, Unity's null comparison catches it and the slot fetches or copies a new one.

The work splits naturally between the two per-frame methods. Exec already counts down m_lock_long_draw_time with Time.deltaTime, so the caption clocks belong there and pause in the same way when time is stopped. LateExec is empty today, and it is the right moment to place captions, because the camera has probably moved by then. I also place the caption inside the setter, so it is right on the frame it appears. That ActMain calls LateExec after the camera update is worth confirming; if it came earlier, captions would trail by a frame.

Points behind the camera need care. WorldToScreenPoint still returns an x and y for them, with a z that is not positive, so the present code can show a caption over an unrelated part of the screen. With a z of -5 the object is switched on today; under the new lines it stays off until the point comes in front. GetScreenPos gives the zero vector when there is no main camera, and that also counts as not in front. I test only z rather than the screen edges, since a caption anchored just outside the edge can still be partly readable.

Switching the object on every frame would be a mistake. If the caption does have a script that hides it when its animation ends, LateExec would keep bringing it back until the timer ran out. So each slot remembers whether it was last in front, and SetActive is called only when that changes. An object that hides itself early then stays hidden, and its slot is freed when its time is up.

Separate objects bring one new problem: two changes on the same character in the same frame would print exactly over each other. I give each caption a line number, the lowest one not in use by a live caption within half a world unit. The line height is a twentieth of Screen.height, so on a screen 640 pixels high the second caption sits 32 pixels above the first and the third 64. A caption keeps its line until it ends, because text that drops down while being read is worse than a brief gap.

When all eight slots are busy, the new change should win, since it is the more recent news. Every caption starts with the same duration, so the one with the least time left is the oldest, and that slot is taken. It is switched off before being started again, which also restarts anything on the object that runs when it is enabled. Releasing the slot before choosing the line keeps the outgoing caption from pushing the new one upward.

Init already resets the long-press flag and timer, so it is the place to drop captions left from before. It clears their clocks and hides their objects but keeps the objects for reuse. Slots that have never been used hold no object, so clearing them is harmless, and the scene's caption is not touched before its first use.

ActMain holds this class in its static m_ui, and the setter's signature stays the same, so callers need no change. NONE still returns at once. The kind of change is still not used to pick different text or artwork: the present code ignores it beyond NONE, and what the scene offers per kind would have to be settled first. The duration and the copied object's look should be checked on a device, in particular that a copied caption draws properly.

A test should pin down that two calls at distant points give two active objects, each over its own point, and that moving the camera and calling LateExec moves both. It should check that two calls at one point differ in height by a twentieth of the screen, that a ninth call replaces the first caption, and that a point behind the camera shows nothing until the camera turns. Finally, Exec past 1.5 seconds should hide a caption, Init should hide all of them, and an object that disables itself should not be switched back on by LateExec.

@@ -1,7 +1,8 @@
 /*
  * Drives named UI objects under the ActMainUI root by switching them on and off and setting
  * SpriteText captions. It also keeps a little state of its own: one open dialog with its close
- * callback, per-slot revive flags and face types, and a timer for the target long-press display.
+ * callback, per-slot revive flags and face types, a timer for the target long-press display, and
+ * the status captions on show, each with the world point it stays over and its time left.
  * Create must run first to find the root. Lookups try the root's children and fall back to a
  * scene-wide search, and when an object is missing the setter does nothing. GetPlayerUiIndex maps
  * player numbers to UI slots and GetPlayerIndex maps them back.
@@ -23,6 +24,23 @@
 
 	public const int	TUT_FUKIDASHI_MAX	= 13;
 	public const int	SKILL_TUTORIAL_MAX	= 7;
+
+	private const int	STATUS_MOJI_MAX		= 8;		// 同時に出せる状態変化文字の数
+	private const float	STATUS_MOJI_TIME	= 1.5f;		// 表示時間（秒）
+	private const float	STATUS_MOJI_NEAR	= 0.5f;		// 同じ場所とみなす距離
+	private const float	STATUS_MOJI_LINE	= 0.05f;	// 一段の高さ（画面の高さに対する割合）
+
+	/// <summary>
+	/// One status caption. The slot is free while m_time is not positive; m_obj is kept for reuse.
+	/// </summary>
+	private struct StatusMoji
+	{
+		public	GameObject	m_obj;
+		public	Vector3		m_pos;			// ワールド座標
+		public	float		m_time;			// 残り時間
+		public	int			m_line;			// 重なったときの段
+		public	bool		m_visible;		// カメラの前にあって表示中
+	}
 
 	/// <summary>
 	/// Filled by Create from TutFukidashi0 to TutFukidashi12; an entry stays null when its object
@@ -47,6 +65,7 @@
 	private	bool					m_revive_touch			= true;
 	private	ACT_TIME_STATE			m_nokori_time			= ACT_TIME_STATE.NONE;
 	private	bool					m_2d_on					= true;
+	private	StatusMoji[]			m_status_moji			= new StatusMoji[STATUS_MOJI_MAX];
 
 	//--------------------------------------------------
 	//	プレイヤー番号からUIの枠番号（自分が0）
@@ -112,6 +131,9 @@
 		}
 		m_lock_long_draw_flag = false;
 		m_lock_long_draw_time = 0.0f;
+		for (int i = 0; i < STATUS_MOJI_MAX; i++) {
+			FinishStatusMoji(i);
+		}
 		// Shows the treasure count already held in act_result_param.
 		RecalcDrawTakaraNum();
 	}
@@ -119,6 +141,15 @@
 	//--------------------------------------------------
 	public void Exec()
 	{
+		for (int i = 0; i < STATUS_MOJI_MAX; i++) {
+			if (m_status_moji[i].m_time <= 0.0f) {
+				continue;
+			}
+			m_status_moji[i].m_time -= Time.deltaTime;
+			if (m_status_moji[i].m_time <= 0.0f) {
+				FinishStatusMoji(i);
+			}
+		}
 		if (m_lock_long_draw_time > 0.0f) {
 			m_lock_long_draw_time -= Time.deltaTime;
 			// The flag drops only when the timer crosses to zero; a flag set with no positive time
@@ -132,6 +163,12 @@
 	//--------------------------------------------------
 	public void LateExec()
 	{
+		// Placed here rather than in Exec so the captions follow this frame's camera.
+		for (int i = 0; i < STATUS_MOJI_MAX; i++) {
+			if (m_status_moji[i].m_time > 0.0f) {
+				DrawStatusMoji(i);
+			}
+		}
 	}
 
 	//--------------------------------------------------
@@ -278,11 +315,104 @@
 		if (moji == ACT_STATUS_CHANGE_MOJI.NONE) {
 			return;
 		}
-		GameObject obj = Find("StatusChangeMoji");
-		if (obj != null) {
-			// Places the caption at the screen position of the given world point.
-			obj.transform.position = GetScreenPos(pos);
-			obj.SetActive(true);
+		int idx = GetStatusMojiSlot();
+		if (GetStatusMojiObject(idx) == null) {
+			return;
+		}
+		// The slot is released first, so a caption it still holds does not count as a used line.
+		FinishStatusMoji(idx);
+		int line = 0;
+		while (IsStatusMojiLineUsed(pos, line)) {
+			line++;
+		}
+		m_status_moji[idx].m_pos = pos;
+		m_status_moji[idx].m_line = line;
+		m_status_moji[idx].m_time = STATUS_MOJI_TIME;
+		DrawStatusMoji(idx);
+	}
+
+	//--------------------------------------------------
+	//	空いている枠（なければ一番古いもの）
+	private int GetStatusMojiSlot()
+	{
+		int oldest = 0;
+		for (int i = 0; i < STATUS_MOJI_MAX; i++) {
+			if (m_status_moji[i].m_time <= 0.0f) {
+				return i;
+			}
+			// All captions start with the same time, so the least time left is the oldest.
+			if (m_status_moji[i].m_time < m_status_moji[oldest].m_time) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	//--------------------------------------------------
+	//	枠のオブジェクト（0番はシーンのもの、他はその複製）
+	private GameObject GetStatusMojiObject(int idx)
+	{
+		if (m_status_moji[idx].m_obj != null) {
+			return m_status_moji[idx].m_obj;
+		}
+		GameObject obj = null;
+		if (idx == 0) {
+			obj = Find("StatusChangeMoji");
+		} else {
+			GameObject src = GetStatusMojiObject(0);
+			if (src != null) {
+				obj = (GameObject)Object.Instantiate(src);
+				obj.name = src.name + idx;
+				obj.transform.parent = src.transform.parent;
+				obj.transform.localRotation = src.transform.localRotation;
+				obj.transform.localScale = src.transform.localScale;
+			}
+		}
+		m_status_moji[idx].m_obj = obj;
+		return obj;
+	}
+
+	//--------------------------------------------------
+	//	同じ場所でその段が使われているか
+	private bool IsStatusMojiLineUsed(Vector3 pos, int line)
+	{
+		for (int i = 0; i < STATUS_MOJI_MAX; i++) {
+			if (m_status_moji[i].m_time > 0.0f && m_status_moji[i].m_line == line
+				&& (m_status_moji[i].m_pos - pos).magnitude < STATUS_MOJI_NEAR) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//--------------------------------------------------
+	private void DrawStatusMoji(int idx)
+	{
+		GameObject obj = m_status_moji[idx].m_obj;
+		if (obj == null) {
+			return;
+		}
+		Vector3 sp = GetScreenPos(m_status_moji[idx].m_pos);
+		// A point behind the camera still gets an x and y, so only z tells it apart.
+		bool visible = sp.z > 0.0f;
+		if (visible) {
+			sp.y += m_status_moji[idx].m_line * Screen.height * STATUS_MOJI_LINE;
+			obj.transform.position = sp;
+		}
+		// Switched only on a change, so an object that hides itself is not shown again.
+		if (visible != m_status_moji[idx].m_visible) {
+			m_status_moji[idx].m_visible = visible;
+			obj.SetActive(visible);
+		}
+	}
+
+	//--------------------------------------------------
+	private void FinishStatusMoji(int idx)
+	{
+		m_status_moji[idx].m_time = 0.0f;
+		m_status_moji[idx].m_visible = false;
+		if (m_status_moji[idx].m_obj != null) {
+			m_status_moji[idx].m_obj.SetActive(false);
 		}
 	}
 
